Mail rows give no hint that a message goes on. "Hi" followed by a second line looks just like a mail that says only "Hi", and a long first line is put in the row at full length, however little room there is. We want to be able to set, on the row prefab, a maximum preview length and a short mark that appears when there is more to read, for received and sent rows alike. A capped preview should stay on one line even if the message opens with blank lines. Rows with neither set must look as they do today.

Both setup methods build the row's message text the same way. They look for the first newline in mailItem_.Info.text_; if its index is greater than zero they show everything before it, otherwise they show the whole string. That is the entire preview rule, and it exists twice, once for received rows and once for sent ones.

Two things are missing from it. First, the cut is silent: "Hi\nthere" becomes "Hi", which is exactly what a mail containing only "Hi" shows, so the player cannot tell that opening the row is worthwhile. Second, a newline is the only thing that shortens the text. A message typed as one long paragraph has no newline, so all of it goes into text_, and nothing in these lines limits that.

The length that fits depends on the row's layout and font, and those belong to the prefab, so both settings belong there too, beside the other serialized fields. I add previewLimit_ as a number of message characters and previewMark_ as the text put after a shortened preview. A constant in code would force one width on every layout. Measuring the rendered width would be more exact, but it would tie this to font details that the rule does not touch today, and a character count is enough for a preview.

The defaults have to be neutral. previewLimit_ starts at 0, which means unlimited, and previewMark_ has no initial value, so an existing prefab gets no mark. With both unset, "Hi\nthere" still gives "Hi", "Hello" still gives "Hello", and "\nHello" is still shown whole with its leading newline. That last result is awkward, but changing it for everyone would alter rows that nobody has opted in, so I keep it for the unlimited case.

With the rule in two places, adding a limit and a mark to each copy would be asking for them to drift apart. I move it into one private method, makePreview, which takes the message and returns the text to show, and both setup methods assign its result to text_.text. A shared method for the whole of the two setups is tempting, since they have more in common than this, but that is a different job and would bury the feature.

Once a limit is set, leading blank lines become a real problem. Under the old rule "\nHello\nthere" is shown whole, over three lines. Merely capping it at 10 characters would give a newline, "Hello", another newline and "the", which is worse than either. So when a limit is in force the preview begins at the first character that is not white space, and the newline search starts from there. With a limit of 10 and a mark of "..." that message gives "Hello...". A message of nothing but white space gives an empty preview and no mark.

The comparison for the newline needs care, because it has to reproduce the old "greater than zero" test when the start is 0. I treat any result at or before the start as no usable newline and take the end of the string instead. With start at 0 this covers both -1 and 0, just as before. With a later start the character there is not white space, so a newline that is found always lies after it. An empty message gives -1 and then an end of 0, so it stays empty.

The cap applies only when the first line is longer than the limit, so a line of exactly that length is left alone: "Hello" with a limit of 5 stays "Hello" and gets no mark. The mark is not counted against the limit. Whoever sets the prefab has to leave room for it, but the number then means the same thing whether or not a mark is used. A negative limit behaves like 0, since every check asks for a value above zero.

Cutting at a fixed count can land in the middle of a surrogate pair, which is how emoji are stored in a C# string, and half a pair would probably draw as a broken glyph. If the last kept character is a high surrogate I step back by one. So with a limit of 3, "ab" followed by an emoji and more text gives "ab" and the mark. The one odd result is a limit of 1 on a message that opens with an emoji, where only the mark remains; a limit that small is of no practical use.

The mark should promise something real. "Hi\n" is cut at the newline, but nothing follows it, so "Hi..." would mislead. I therefore add the mark only when what lies beyond the cut contains something other than white space. When it is added, I trim the end of the preview first. Take "Please bring the fire one" with a limit of 7: today the row shows all 25 characters, while the new rule keeps "Please " and shows "Please..." without a gap. The same trim stops a carriage return from sitting in front of the mark when a message uses Windows line endings.

None of this touches the mail itself. makePreview only reads the string, and the mailbox hands item.Info.text_ to its reading view, so opening a row still gives the complete message. The method names and parameters of the two setups stay as they are, so the code that fills the lists needs no change. The class header says rows show only the first line, which is no longer the full story, so its wording has to follow.

A test should pin the neutral case first: with neither setting, the three messages above come out as they do now. Then, with a limit and a mark, it should cover a first line at the limit and one past it, a leading newline, a trailing newline with nothing after it, and a cut through a surrogate pair. The mark without any limit deserves its own case, where "Hi\nthere" gives "Hi..." and a single-line message stays unmarked. At least one case should go through both setReceiveItem and setSendItem, to show that the two kinds of row agree.

@@ -2,7 +2,8 @@
  * Shows one mail row for either the received or the sent list, and forwards erase and read presses
  * back to the owner through callbacks. Both setup methods take one pooled monster icon on first
  * use and keep it across later setups. They show the mail's rental monster, or hide the icon when
- * there is none, and show only the first line of the message. Received rows show a read or unread
+ * there is none, and show only a preview of the message: its first line, capped in length and
+ * marked as continuing if the prefab asks for it. Received rows show a read or unread
  * button and tint the background by read state, while sent rows always show a confirm button. free
  * hands the pooled icon back so the owner can destroy the row.
  */
@@ -16,6 +17,14 @@
 	Transform icon_;
 	[SerializeField]
 	TextMesh text_;
+	// Most characters of the message that the preview shows, not counting the mark below. With 0 or
+	// less the length is not limited.
+	[SerializeField]
+	int previewLimit_ = 0;
+	// Put after the preview when the message has more to read, for example "...". Leave it empty to
+	// show no mark.
+	[SerializeField]
+	string previewMark_;
 	[SerializeField]
 	TextMesh name_;
 	[SerializeField]
@@ -77,17 +86,7 @@
 			monsterIcon_.SetSize(86f, 86f);
 		}
 		name_.text = mailItem_.Info.Name;
-		int t;
-		// Only a newline after the first character cuts the preview. A message that starts with a
-		// newline, or has none, is shown whole; for example "Hi\nthere" shows "Hi".
-		if( (t = mailItem_.Info.text_.IndexOf("\n")) > 0 )
-		{
-			text_.text = mailItem_.Info.text_.Substring(0,t);
-		}
-		else
-		{
-			text_.text = mailItem_.Info.text_;
-		}
+		text_.text = makePreview(mailItem_.Info.text_);
 		unread_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_MailUnread");
 		read_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_MailRead");
 		erase_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_MailErase");
@@ -133,15 +132,7 @@
 			monsterIcon_.SetSize(86f, 86f);
 		}
 		name_.text = mailItem_.Info.Name;
-		int t;
-		if( (t = mailItem_.Info.text_.IndexOf("\n")) > 0 )
-		{
-			text_.text = mailItem_.Info.text_.Substring(0,t);
-		}
-		else
-		{
-			text_.text = mailItem_.Info.text_;
-		}
+		text_.text = makePreview(mailItem_.Info.text_);
 		time_.Text = Singleton<TimeFormatter>.Instance.formatTimeAgo(mailItem_.MailTime);
 
 		// Sent rows ignore IsRead: the read button is always shown, relabelled as a confirm
@@ -152,6 +143,49 @@
 		unread_.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the part of a message that the row shows, followed by the mark if one is set and
+	/// there is more to read.
+	/// </summary>
+	string makePreview( string text )
+	{
+		int start = 0;
+		if( previewLimit_ > 0 )
+		{
+			// A capped preview has to stay on one line, so leading blank lines are skipped.
+			while( start < text.Length && char.IsWhiteSpace(text[start]) )
+			{
+				++start;
+			}
+		}
+
+		// Only a newline after the first character cuts the preview; for example "Hi\nthere" shows
+		// "Hi". Without a limit, a message that starts with a newline is shown whole.
+		int end = text.IndexOf("\n", start);
+		if( end <= start )
+		{
+			end = text.Length;
+		}
+
+		if( previewLimit_ > 0 && end - start > previewLimit_ )
+		{
+			end = start + previewLimit_;
+			// Do not leave half of a surrogate pair, such as an emoji, at the cut.
+			if( char.IsHighSurrogate(text[end - 1]) )
+			{
+				--end;
+			}
+		}
+
+		string preview = text.Substring(start, end - start);
+		// Blank space after the cut is nothing to read, so it earns no mark.
+		if( string.IsNullOrEmpty(previewMark_) || text.Substring(end).Trim().Length == 0 )
+		{
+			return preview;
+		}
+		return preview.TrimEnd() + previewMark_;
+	}
+
 	void toErase()
 	{
 		eraseCallback_(this);
